The moon has no path of its own. Only its brightness follows the hour, so a moon parented to the sun turns with it, and around midnight its light shines up from under the ground while at full strength. Night scenes lose the moonlight they are set up to have.

The moon should cross the sky between a configurable rise and set hour, including past midnight, by default and regardless of the sun. Its light should fade near the horizon and be off below it. Scenes with a deliberately placed moon need a way to keep it as placed, even when switched during play.

The moon gets very little attention today. Update samples MoonIntensityCurve, writes the value to Moon.intensity and enables the light while that value is above zero. Nothing in those lines decides where the moonlight comes from. The direction is whatever the Moon transform has, and if the moon sits under this object, that means the sun's direction.

That is a real arrangement: the scene content creates the moon as a child of the sun's object. The sun's X rotation runs from SunRiseXRotation, -25, to SunSetXRotation, 205, over the day. A light at X rotation 0 or 180 is level with the horizon, and it only points down between those two. Near both ends of the day the sun therefore points upward, which is right for a sun that is down and wrong for a moon that is supposed to be lighting the ground.

Take hour 0 with the curve from that scene, whose first key holds 0.3 at 0.2 of the day. The sun stands at -25, a moon parented to it without a rotation of its own stands at -25 too, and it shines at 0.3 from 25 degrees under the horizon. At hour 23 the angle is about 195.4, so the light is again roughly 15 degrees under. The moon is brightest by the curve exactly when it cannot light flat ground.

The smallest remedy would be to turn the moon by half a turn relative to the sun. I don't like it, because the sun's arc covers 230 degrees of a full day and is shaped for daylight. A mirrored copy would inherit that shape, and nobody could tune the moon without moving the sun. Detaching the moon in the scene is no better: it would stop following the sun but then hang still all night.

So I give the moon its own rise and set hours and its own X rotations at those hours, in the same style as the sun's two angles. The defaults are 16 and 8, with 0 and 180 degrees. That window comfortably contains the hours at which the known curve gives light, which run from 18 to a little after 7, and it puts the moon straight overhead at midnight.

The window normally crosses midnight, so a plain comparison of hours won't do. I measure both the length of the window and the hours since moonrise with Mathf.Repeat over the day length. With a 24-hour day, 8 minus 16 becomes 16 hours up. At hour 0 the moon has been up 8 of those 16 hours, which gives 90 degrees. At hour 23 it has been up 7, which gives 78.75. A window that stays within one day goes through the same arithmetic.

Outside the window the moon still needs an angle. Holding it at the set angle would make it jump across the sky at the next moonrise. Instead I carry it on under the horizon through the remaining hours, back to its starting angle. At noon, 20 hours after a rise at 16, it is halfway through that lower leg at 270 degrees, pointing straight up from below. If someone sets the angles the other way round, from 180 to 0, the lower leg has to turn the other way as well, so the sign of the full turn follows the direction of travel.

Equal rise and set hours would make the window zero hours long and lead to a division by zero. I read that setting as a path that lasts the whole day. The lower leg is then never reached, so its own division is safe too. With the default angles such a moon jumps from one horizon to the other at the rise hour, which is what that setting literally asks for, and the field's comment states the meaning.

Direction alone isn't enough, because a designer's curve may well have light outside the window, and a light from below would catch the undersides of things. I scale the curve value by the moon's height above the horizon: zero at or below it, full from 5 degrees up by default. The height comes from the sine of the X rotation, so it works on both sides of the sky and on the lower leg without special cases. A fade angle of zero is treated as a hard cut at the horizon.

With the known scene the fade takes nothing away. At hour 18 the moon is at 22.5 degrees, and at 7.2, where that curve reaches zero, it is at 171, still 9 degrees up. The intensity there remains the curve's value and the enabled rule is still a value above zero. That matters because the tests check that the moon is on in one situation and off in another; I expect those checks to hold, though the exact hours they use still have to be checked.

The order within Update matters. Assigning a world rotation to the moon and then turning its parent would drag the moon along again. The moon therefore has to be handled after transform.rotation is set for the sun, and I move its brightness there too so that angle and fade come from one calculation. The heading is the sun's starting heading plus an offset that is zero by default, so the moon follows the same track unless told otherwise. I don't read the heading from the moon's own rotation, because Euler angles taken from a light that was flipped over can report a heading half a turn away.

Some scenes may have a moon placed by hand for a particular look, and the new default overrides that rotation. A switch turns the movement off, and then the light follows the curve alone, as it does now. Since such a switch will be flipped in the inspector during play, I remember the moon's local rotation in Start and put it back once when movement is turned off. I restore it once, not every frame, so that another script which turns a fixed moon isn't fought over. Local is the right frame here, because a child moon that is left alone should go on turning with its parent.

A test should pin down the direction at a few hours: at hour 0 with the defaults the moon's forward vector points down, and at hour 23 it does as well, even with the moon parented to the sun. Another should give the intensity curve a constant value and check that the light is off at noon, on at midnight, and on at both with the movement switched off. A window inside one day, equal hours, a zero fade angle and switching off during play each deserve a case, because the first does not cross midnight and each of the others takes its own branch.

The comment at the top describes what moves and when, so it has to mention the moon's path and that it gives no light from below. The sun's rotation, its colour and the stars have no part in this.

@@ -2,8 +2,10 @@
  * Drives the sky, lights and fog from the current hour. Update turns the hour into a fraction of
  * the day and samples each curve or gradient there for the sun, moon, ambient light, fog and the
  * skybox's atmosphere and exposure. It also rotates this object's light from the sunrise angle to
- * the sunset angle across the day. A star particle system plays at night, stops emitting in the
- * morning and is deactivated later, and it rotates only while it is not fully stopped. The skybox
+ * the sunset angle across the day. Unless MoveMoon is off, the moon follows a path of its own from
+ * its rise hour to its set hour, returns under the horizon and gives no light from there. A star
+ * particle system plays at night, stops emitting in the morning and is deactivated later, and it
+ * rotates only while it is not fully stopped. The skybox
  * material is a private copy made in Start and destroyed in OnDestroy.
  */
 using Assets.Scripts.HelperClasses;
@@ -43,6 +45,34 @@
         public float SunSetXRotation = 205f;
 
         /// <summary>
+        /// When true, Update moves the moon along its own path, even if it is a child of the sun.
+        /// When false, the moon keeps the local rotation it was placed with and its light follows
+        /// MoonIntensityCurve alone.
+        /// </summary>
+        public bool MoveMoon = true;
+        /// <summary>
+        /// Hours at which the moon starts and ends its way across the sky. The path runs past
+        /// midnight if the rise hour is the later one. Equal hours make it last the whole day.
+        /// </summary>
+        public float MoonRiseHour = 16.0f;
+        public float MoonSetHour = 8.0f;
+        /// <summary>
+        /// Moon X rotation at the rise and set hours. 0 and 180 are level with the horizon, 90
+        /// points straight down.
+        /// </summary>
+        public float MoonRiseXRotation = 0.0f;
+        public float MoonSetXRotation = 180.0f;
+        /// <summary>
+        /// Degrees between the heading of the sun's path and that of the moon's path.
+        /// </summary>
+        public float MoonHeadingOffset = 0.0f;
+        /// <summary>
+        /// The moving moon's light fades out over this many degrees above the horizon. With 0 it
+        /// is cut off at the horizon.
+        /// </summary>
+        public float MoonHorizonFadeAngle = 5.0f;
+
+        /// <summary>
         /// Stars play before StarsStopHour or after StarsStartHour and stop emitting in between.
         /// Their object is deactivated after StarsHardStopHour.
         /// </summary>
@@ -61,6 +91,11 @@
         private Material mSkyboxMaterial;
         private Quaternion mNightTimeSunRotation;
         private Vector3 mStartingRotation;
+        /// <summary>
+        /// The moon's local rotation before Update first moved it, and whether it is moved now.
+        /// </summary>
+        private Quaternion mMoonPlacedRotation;
+        private bool mMoonMoved = false;
 
         private float mGameSpeed = 1.0f;
         
@@ -75,6 +110,7 @@
             RenderSettings.skybox = mSkyboxMaterial;
             mNightTimeSunRotation = new Quaternion();
             mStartingRotation = transform.rotation.eulerAngles;
+            mMoonPlacedRotation = Moon.transform.localRotation;
             mNightTimeSunRotation.eulerAngles = new Vector3(SunRiseXRotation, mStartingRotation.y, mStartingRotation.z);
 
             Stars.Stop();
@@ -94,10 +130,6 @@
             var time = hours / TimeConstants.kHoursPerDay;
 
             mSunLight.intensity = SunIntensityCurve.Evaluate(time);
-
-            var moonlight = MoonIntensityCurve.Evaluate(time);
-            Moon.intensity = moonlight;
-            Moon.enabled = moonlight > 0;
 
             mSunLight.color = SunLightColorCurve.Evaluate(time);
             RenderSettings.ambientLight = AmbientLightColorCurve.Evaluate(time);
@@ -117,6 +149,9 @@
 
             transform.rotation = desinedSunDir;
 
+            // Comes after the sun's rotation, which would otherwise turn a child moon along.
+            UpdateMoon(hours, time);
+
             // Let the stars play or stop their particle system as needed.
             if (hours < StarsStopHour || hours > StarsStartHour)
             {
@@ -158,5 +193,70 @@
                 Stars.transform.Rotate(StarsRotationSpeed * Time.deltaTime * mGameSpeed);
             }
         }
+
+        /// <summary>
+        /// Places the moon on its path, if it moves, and sets its light.
+        /// </summary>
+        private void UpdateMoon(float hours, float time)
+        {
+            var moonlight = MoonIntensityCurve.Evaluate(time);
+
+            if (MoveMoon)
+            {
+                var moonrot = GetMoonXRotation(hours);
+                Moon.transform.rotation = Quaternion.Euler(moonrot, mStartingRotation.y + MoonHeadingOffset, mStartingRotation.z);
+                moonlight *= GetMoonHorizonFade(moonrot);
+                mMoonMoved = true;
+            }
+            else if (mMoonMoved)
+            {
+                // Switched off while running, so the moon goes back to where it was placed.
+                Moon.transform.localRotation = mMoonPlacedRotation;
+                mMoonMoved = false;
+            }
+
+            Moon.intensity = moonlight;
+            Moon.enabled = moonlight > 0;
+        }
+
+        /// <summary>
+        /// Moon X rotation at the given hour, above the horizon or on the way back under it.
+        /// </summary>
+        private float GetMoonXRotation(float hours)
+        {
+            // Repeat wraps the differences around midnight. A rise at 16 and a set at 8 give 16
+            // hours up.
+            float hoursUp = Mathf.Repeat(MoonSetHour - MoonRiseHour, TimeConstants.kHoursPerDay);
+            if (hoursUp <= 0)
+            {
+                hoursUp = TimeConstants.kHoursPerDay;
+            }
+
+            float hoursSinceRise = Mathf.Repeat(hours - MoonRiseHour, TimeConstants.kHoursPerDay);
+            if (hoursSinceRise <= hoursUp)
+            {
+                return Mathf.Lerp(MoonRiseXRotation, MoonSetXRotation, hoursSinceRise / hoursUp);
+            }
+
+            // Complete the turn in the same direction, so the moon does not jump at the next rise.
+            float fullTurn = MoonSetXRotation < MoonRiseXRotation ? -360.0f : 360.0f;
+            float hoursDown = TimeConstants.kHoursPerDay - hoursUp;
+            return Mathf.Lerp(MoonSetXRotation, MoonRiseXRotation + fullTurn, (hoursSinceRise - hoursUp) / hoursDown);
+        }
+
+        /// <summary>
+        /// Share of the moonlight, from 0 to 1, that is left at the given X rotation.
+        /// </summary>
+        private float GetMoonHorizonFade(float xRotation)
+        {
+            // Degrees above the horizon, negative while the light points upwards from below it.
+            var height = Mathf.Asin(Mathf.Sin(xRotation * Mathf.Deg2Rad)) * Mathf.Rad2Deg;
+            if (MoonHorizonFadeAngle <= 0)
+            {
+                return height > 0 ? 1.0f : 0.0f;
+            }
+
+            return Mathf.Clamp01(height / MoonHorizonFadeAngle);
+        }
     }
 }
